Once a user has told a confirmation to stop asking, nothing brings the prompts back together. Each setting has to be found and put right by itself, and the values held in memory are never reset while the program runs. We want an options page to be able to restore prompts in one call: all of them, only the message-related ones (junk, messages, topics, channels), or only the contact ones. It must take effect at once and survive a restart. Confirmations with nothing stored should stay unwritten. Existing reads and assignments keep working as they do.

The getters I am looking at share one pattern. A static field such as toggleJunk_ or deleteTopic_ starts out null, the getter tests it, and only when it is null does it call Utility.LoadConfo with the matching key. The comment in the ToggleJunk getter says it plainly: after the first read the store is not consulted again for the rest of the process. The comment above the fields adds that nothing resets them afterwards.

That suits normal use, but it leaves a gap around answers the user asked to be remembered. The main form sets RememberText on DeleteChannel to "&Do not ask me again if I choose Yes", assigns the result of ConfirmationDialog.Confirm back to the property, and then tests Value against 0. After such an answer the prompt is meant to stay away, and a user who regrets it needs a way back. Today a caller has to know every property by name and deal with each one in turn.

So I want three operations: one for everything, one for the message side and one for the contact side. The split matters because the answers are independent in practice. Someone who is happy never to be asked about junk may still want the warning back before contacts are deleted, and a single all-or-nothing reset would take away a choice they made on purpose. Events and feeds have one setting each, so a group method for either would add nothing; they are covered by the reset of everything.

The work for one setting goes into a private helper, ResetSetting, which takes the key and the cache field by reference. It asks the store whether the key holds anything, writes AlwaysAsk with false if it does, and then sets the field to null. Null already means "not loaded yet" to the getters, so the next read goes through the load path they have now, and no getter needs new logic.

The obvious shortcut is to assign a default to each property from the reset methods. I expect that would work, since the setters probably save whatever they are given, but it would write a value for every confirmation, including ones the user has never touched. An absent key lets the getter fall back to its default, and I would rather keep that state than turn it into a stored AlwaysAsk as a side effect of a reset. Hence the LoadConfo check before the save.

Another possibility is to clear only the fields and leave the store alone. That achieves nothing: the next read would load the remembered answer straight back. Writing the store without clearing the field fails the other way round, because the getter would go on returning the cached object until the program restarts. Both halves are needed for the reset to take effect at once and also last.

I could also put a fresh AlwaysAsk object in the field instead of null. I prefer null because what the program then uses is what the store returns, which is the same thing the next start will see. The cost is one more load per setting on its next read, which is negligible for something a user triggers by hand.

Take DeleteContacts with a remembered answer that is both stored and cached. Under the present lines deleteContacts_ is not null, so the getter skips LoadConfo and the remembered answer stays in force; after a restart it is loaded again from DeleteContactsKey. Under the new lines the contact reset finds a non-null stored setting, saves AlwaysAsk with false under that key and nulls the field. The next read loads AlwaysAsk, and the same happens after a restart.

Now take UnsubscribeRssFeed when nothing has ever been stored for it. LoadConfo returns null both before and after, so the helper skips the save and the key stays absent. The field may already hold a default object from an earlier read; it is dropped, and the next read falls back to the default again. The outcome for the user is unchanged, and the store is not touched.

Order inside the helper matters when the store fails. The save comes before the field is cleared, so if SaveConfo throws, that setting still has its previous cached value in memory. The exception goes to the caller, settings handled earlier stay reset, and later ones keep their answers. I do not try to roll back, since undoing means more writes to a store that has just failed; running the reset again is safe and finishes the job. The remarks on the public method should say this, because a caller may want to show a message.

One effect on callers is worth checking. A ConfirmationSetting obtained before a reset is no longer the object the property returns afterwards, so a RememberText put on the old object does not carry over. The channel code sets the text right before it opens the dialog, so it gets its text on the new object. Other callers probably do the same, but any that sets the text once at start-up would need a look before a reset is offered in the interface.

The fields have no locking around them here, and I am not adding any. Clearing a field while another thread is inside the getter could in theory hand back null. Confirmations belong to dialogs, so reads and resets probably all happen on the UI thread, and I would state that expectation in review rather than build synchronisation for it.

Several comments stop being true once a reset exists. The ToggleJunk getter claims the store is not consulted again for the rest of the process, the DeleteTopic, UnsubscribeRssFeed and DeleteContacts getters say "Loaded once", and the note over the fields says nothing resets them. Each should say that the cached value lasts until a reset. The class summary is also the natural place to mention that the prompts can be restored.

Tests should pin the grouping first: with remembered answers stored for all eight, the contact reset changes DeleteContacts and DeleteAssociatedContacts and leaves the other six alone, the message reset changes its four, and the full reset changes every one. Beyond that, a test should read a setting before the reset and again after it, to prove the cache is dropped; check that an unwritten key is still unwritten; and make one save throw, to confirm that the exception reaches the caller and that the failed setting keeps its cached value.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// A collection of static helper methods and properties for confirmation settings.
+	/// The properties hold the answer remembered for each prompt; the reset methods bring
+	/// back prompts that the user has asked not to see again.
 	/// </summary>
 	public class ConfirmationSettings
 	{
@@ -15,8 +17,8 @@
 		{
 			get
 			{
-				// Null means not loaded yet; after the first read, the store is not consulted
-				// again for the rest of the process.
+				// Null means not loaded yet, or dropped by a reset; once loaded, the cached value
+				// is returned until the next reset.
 				if (toggleJunk_ == null)
 				{
 					// A null result falls back to the default below.
@@ -87,7 +89,7 @@
 		{
 			get
 			{
-				// Loaded once from DeleteTopicKey and cached.
+				// Loaded from DeleteTopicKey and cached until a reset drops it.
 				if (deleteTopic_ == null)
 				{
 					ConfirmationSetting setting = Utility.LoadConfo(DeleteTopicKey);
@@ -183,7 +185,7 @@
 		{
 			get
 			{
-				// Loaded once from UnsubscribeRssFeedKey.
+				// Loaded from UnsubscribeRssFeedKey and cached until a reset drops it.
 				if (unsubscribeRssFeed_ == null)
 				{
 					ConfirmationSetting setting = Utility.LoadConfo(UnsubscribeRssFeedKey);
@@ -215,7 +217,7 @@
 		{
 			get
 			{
-				// Loaded once from DeleteContactsKey; falls back to the default.
+				// Loaded from DeleteContactsKey and cached until a reset; falls back to the default.
 				if (deleteContacts_ == null)
 				{
 					ConfirmationSetting setting = Utility.LoadConfo(DeleteContactsKey);
@@ -273,6 +275,77 @@
 
 		#endregion
 
+		#region Public Reset Methods
+
+		/// <summary>
+		/// Brings back every confirmation prompt, whatever answers have been remembered.
+		/// </summary>
+		/// <remarks>
+		/// The settings are reset one after another. If the store fails on one of them, the
+		/// exception reaches the caller; settings already reset stay reset, and the remaining
+		/// ones keep their remembered answers. Calling the method again is safe.
+		/// </remarks>
+		public static void ResetAllConfirmations()
+		{
+			ResetMessageConfirmations();
+			ResetContactConfirmations();
+
+			// These two belong to neither group.
+			ResetSetting(DeleteEventsKey, ref deleteEvents_);
+			ResetSetting(UnsubscribeRssFeedKey, ref unsubscribeRssFeed_);
+		}
+
+		/// <summary>
+		/// Brings back the prompts for junk, messages, topics and channels. All other
+		/// confirmation settings are left alone.
+		/// </summary>
+		/// <remarks>
+		/// A failing store is handled as in <see cref="ResetAllConfirmations"/>.
+		/// </remarks>
+		public static void ResetMessageConfirmations()
+		{
+			ResetSetting(ToggleJunkKey, ref toggleJunk_);
+			ResetSetting(DeleteMessagesKey, ref deleteMessages_);
+			ResetSetting(DeleteTopicKey, ref deleteTopic_);
+			ResetSetting(DeleteChannelKey, ref deleteChannel_);
+		}
+
+		/// <summary>
+		/// Brings back the prompts for contacts and associated contacts. All other
+		/// confirmation settings are left alone.
+		/// </summary>
+		/// <remarks>
+		/// A failing store is handled as in <see cref="ResetAllConfirmations"/>.
+		/// </remarks>
+		public static void ResetContactConfirmations()
+		{
+			ResetSetting(DeleteContactsKey, ref deleteContacts_);
+			ResetSetting(DeleteAssociatedContactsKey, ref deleteAssociatedContacts_);
+		}
+
+		#endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Returns one setting to AlwaysAsk, in the store and in memory.
+		/// </summary>
+		/// <param name="key">The key that holds the setting.</param>
+		/// <param name="cached">The cache field that belongs to the key.</param>
+		private static void ResetSetting(string key, ref ConfirmationSetting cached)
+		{
+			// A key that was never written already means the default, so it stays unwritten.
+			if (Utility.LoadConfo(key) != null)
+			{
+				Utility.SaveConfo(key, new ConfirmationSetting(ConfirmationOptions.AlwaysAsk, false));
+			}
+			// Dropped only after the save; if SaveConfo throws, the field keeps its previous
+			// value. The next read of the property loads the setting again.
+			cached = null;
+		}
+
+		#endregion
+
 		#region Keys as Strings
 
 		/// <summary>
@@ -320,8 +393,8 @@
 		#region Data
 
 		/// <summary>
-		/// These process-wide caches are each null until their property is first read or set;
-		/// nothing resets them afterwards.
+		/// These process-wide caches are each null until their property is first read or set.
+		/// A reset makes them null again, so that the next read goes back to the store.
 		/// </summary>
 		private static ConfirmationSetting toggleJunk_;
 
